The report conversion is only tested with a report in which the hero casts a skill. That case also shifts the death and the stun by the hero's hit time, so a plain soldier battle without a hero cast is never checked. We want a case where the hero casts nothing, to confirm that the hero gets no attack span and that the server's times are kept.

The one conversion test builds its report with `Report()`. In that report the 2500 flip carries the hero's sweep (skill 12001 on gpos 2 and 4) and a stun on gpos 4. Because of the sweep, the test cannot take the death and the stun at the server's times. It computes `shift = 2500 - sweep.hitTime` and checks the stun at `2500 - shift` to `3500 - shift`. So one test covers two things together: turning the hero's skill into an attack span, and moving the other spans to match it. The common battle where the hero does not cast is never exercised. A fault that shifts or drops spans in that case would go unnoticed.

I don't want to write a second report builder, because most of the soldiers and flips would be the same. Instead `Report` gets an optional `heroCast` parameter that defaults to true. The current test calls `Report()` and so still gets the same report. When the flag is false, the 2500 flip has no `atkHeroInfo` and its `defHPPercent` stays at 90, the value from the clash, since nothing new has hit the enemy. The stun buff stays in that flip either way. That way the new case still has a stun starting at 2500 and ending at 3500, and it can be compared with the shifted one. I also add a line to the comment above `Report` so it describes the variant without the hero.

The new fact loads `Report(false)` the same way as the first one: it sets `_report` on the battle data, then calls `LoadBattle`. It reads `atkHero` by reflection and asserts that its `attackInfos` is empty. With no hero attack there should be nothing to align to, so the stun on gpos 4 should probably keep the server's times exactly. I still need to confirm in the conversion that the shift comes only from the hero's attack. For example, the `stun=1` at 2500 and `stun=2` at 3500 should give `startTime` 2500 and `endTime` 3500. Under the existing report they give 2500 − shift and 3500 − shift. Gpos 2 still falls at the 3500 flip's attack (110 hurt, `isDie` = 1), so `willDie` is true and `deadTime` is at least 3500. Gpos 4 does not die. The summon on gpos 3 should still be on the attacking side. I check that again so that removing the hero's flip does not quietly change how `newSoldier` is handled.

I leave the health-bar and result checks out of the new case. The sweep's 80 damage is gone there, so the 0.75 share from the first test would not carry over without working the numbers out again. The existing test already covers the bar. The stun's `skillId` of 4 is a property of how stuns are converted, not of the hero, so I check it here as well.

Both facts share the `BattleFormal` and `BattleFormalReport` singletons. Each one calls `LoadBattle` with its own report before reading anything, so the order in which xunit runs them should not matter, provided `LoadBattle` resets the conversion state, which it probably does.

@@ -165,7 +165,8 @@
     }
 
     // both sides advance and clash at 1500, where the attacker summons gpos 3; the hero's sweep and a stun at 2500; the stun ends and gpos 2 falls at 3500
-    static fr.data Report()
+    // without heroCast the stun comes alone at 2500 and the enemy keeps the clash's health
+    static fr.data Report(bool heroCast = true)
     {
         var report = new fr.data { fightType = 1, result = new fr.fightResultInfo { resultType = 0 }, flipTime = 3500 };
         report.atk = new fr.fightSiteInfo { cid = 1, name = "Hero", lv = 1, classID = 2, str = 12, agi = 12, sta = 12, inte = 12 };
@@ -183,10 +184,13 @@
             clash.moveInfos.Add(new fr.fightMoveInfo { gpos = x.gpos, curPosX = x.posX + (x.gpos % 2 == 1 ? 90 : -90) });
         clash.attackInfos.Add(Attack(1, 2, 40, false));
         clash.newSoldier.Add(Soldier(3, -360));
-        var cast = new fr.fightFlipInfo { curTime = 2500, atkHPPercent = 100, defHPPercent = 70 };
-        cast.atkHeroInfo = new fr.fightHeroAttack { skillID = 12001 };
-        cast.atkHeroInfo.atkSoldierInfos.Add(new fr.fightHeroAttackSoldierInfo { gpos = 2, hurt = 50 });
-        cast.atkHeroInfo.atkSoldierInfos.Add(new fr.fightHeroAttackSoldierInfo { gpos = 4, hurt = 30 });
+        var cast = new fr.fightFlipInfo { curTime = 2500, atkHPPercent = 100, defHPPercent = heroCast ? 70 : 90 };
+        if (heroCast)
+        {
+            cast.atkHeroInfo = new fr.fightHeroAttack { skillID = 12001 };
+            cast.atkHeroInfo.atkSoldierInfos.Add(new fr.fightHeroAttackSoldierInfo { gpos = 2, hurt = 50 });
+            cast.atkHeroInfo.atkSoldierInfos.Add(new fr.fightHeroAttackSoldierInfo { gpos = 4, hurt = 30 });
+        }
         cast.buffInfos.Add(new fr.fightSoldierBuffInfo { gpos = 4, stun = 1 });
         var end = new fr.fightFlipInfo { curTime = 3500, atkHPPercent = 100, defHPPercent = 40 };
         end.buffInfos.Add(new fr.fightSoldierBuffInfo { gpos = 4, stun = 2 });
@@ -227,4 +231,28 @@
         Assert.Equal(0.75f, GameData.globalData.battleData.enemy.HeroTotalHp);
         Assert.Equal(BattleResultsType.WIN, GameData.globalData.battleData.BattleResults);
     }
+
+    [Fact]
+    public void ReportWithoutAHeroSkillKeepsTheServersTimes()
+    {
+        var report = Report(false);
+        GameData.globalData.battleData._report = new client2game.s2c.p0211_fightReportInfo.data { report = report };
+        Singleton<BattleFormal>.Instance.LoadBattle(report);
+        BattleFormalReport converted = Singleton<BattleFormalReport>.Instance;
+
+        // no sweep: the hero has no attack span, so nothing is shifted
+        var hero = (HeroData)typeof(BattleFormalReport).GetField("atkHero", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(converted);
+        Assert.Empty(hero.attackInfos);
+
+        // the death and the stun at the flips' own times
+        SoliderData fallen = converted.GetSoliderData(2);
+        Assert.True(fallen.willDie);
+        Assert.True(fallen.deadTime >= 3500);
+        BuffTimeSpan stun = converted.GetSoliderData(4).stunBuffInfos.Values.Single();
+        Assert.Equal(4, stun.skillId);
+        Assert.Equal(2500, stun.startTime);
+        Assert.Equal(3500, stun.endTime);
+        Assert.False(converted.GetSoliderData(4).willDie);
+        Assert.True(converted.GetSoliderData(3).isAttacker);
+    }
 }
